The pachinko bar switches colour at fixed points (0.4, 0.7 and 0.95) that are written straight into the colour checks. A scene that wants the bar to turn yellow, orange or red at other scores has to edit the class itself, and the same number appears twice in neighbouring checks, so changing one edge means keeping two places in step. Let the three band edges be set per score object, in the inspector and from code. Keep today's edges as the default, and refuse an order that would break the bands.

FixColorBar chooses the bar colour with four guarded branches. A score under 0.4 is green. From 0.4 up to 0.7 it is yellow, from 0.7 up to 0.95 orange, and 0.95 or more is red. Each branch also checks that currentColor is not already that band, so the colour is set only when the score enters a band. On entry to yellow, orange or red it also plays aParticleSystem[0], [1] or [2]. The edges are bare literals. Every inner edge shows up twice, once as the upper bound of one branch and once as the lower bound of the next. Nothing outside the method can move them.

That is the gap. The score has no upper cap; only fillAmount is clamped by the Image. A scene that gives large increments, or one that wants red to mean "well past full", cannot change where the colours switch without editing this class. The duplicated literals also let the edges drift apart under a careless edit, leaving a gap where no branch matches.

I want three public fields on the component: yellowThreshold, orangeThreshold and redThreshold. Unity shows public fields in the inspector, so a scene can tune them with no code, and their initialisers hold today's 0.4, 0.7 and 0.95 through named constants. Code that builds the component with AddComponent gets the same edges as now, so the band sequence checked against currentColor does not move.

The fields should be double, not float, though the score is a float. The current checks compare a float score with double literals, so the score is widened and compared with the exact double 0.7. The float nearest 0.7 is 0.699999988..., which is below the double 0.7. Today a score that lands exactly on 0.7f is still yellow. If the thresholds were floats, the same score would compare equal to 0.7f and turn orange. The same holds at 0.95, where 0.95f is 0.949999988... . Double fields keep every comparison as it is now, bit for bit.

Each branch condition then refers to the fields in place of the literals. Their structure stays: green below yellowThreshold, yellow from yellowThreshold to below orangeThreshold, orange up to below redThreshold, red at redThreshold and above, each still guarded by currentColor. The comment above the branches gives the bands in terms of the thresholds and says the defaults are 0.4, 0.7 and 0.95. The BigScore and LittleScore trace stays true, since about 0.3 is under the default yellow edge. The class header comment should also say that the band edges belong to each instance while the score is still shared through the static field. With two score objects the same score could colour their bars differently, and that should be stated.

Configurable edges can be set in an order that makes no sense. If yellowThreshold is not below orangeThreshold, the yellow branch can never match and the bar jumps from green to orange. If yellowThreshold is zero or less, a freshly reset score of 0 is already yellow and plays a particle effect at once. So the rule is that the edges rise strictly and the first is above 0. NaN fails every one of those comparisons, so it is rejected too. redThreshold may be above 1 on purpose, since the score can pass 1. The rule lives in one small static check so the two entry points cannot disagree.

Inspector values arrive through serialisation, with no call I can reject. There I check them in Start before ResetBar. If they are out of order I warn with Debug.LogWarning and fall back to the defaults, so a mistyped scene still shows a working bar rather than failing to start. Code that sets the edges at runtime goes through a public method taking all three at once, so a caller never sees a half-changed set. It throws System.ArgumentException for a bad order and leaves the current fields untouched. I fully qualify the exception, as the file already does with UnityEngine.UI.Image, rather than adding an import. Setting all three together matters: moving the edges one at a time would pass through invalid states even when the final set is valid.

When the edges change at runtime I do not reset currentColor. If the score now falls in a different band, the next Update sees that currentColor no longer matches and recolours the bar, playing that band's entry particle, just as if the score had moved into it. If the band is the same, nothing changes and no particle replays. Forcing currentColor back to Init would replay the effect for no reason.

Two worked values. A score of 0.5 is yellow today and stays yellow with the defaults. After the edges are set to 0.6, 0.8 and 1.0, the same 0.5 is green, and the next Update sets the green colour and plays nothing. A score of 0.9 is orange under the defaults. Under 0.6, 0.8 and 1.0 it is still orange, so nothing happens. Under 0.5, 0.7 and 0.85 it becomes red and plays aParticleSystem[2]. Asking for 0.7, 0.4 and 0.95 throws and leaves 0.4, 0.7 and 0.95 in place.

Tests should pin down four things. The default fields are 0.4, 0.7 and 0.95, so the existing band sequence still yields Green, Yellow, Orange and Red. A custom set moves the switch points. An unordered or non-positive set throws and keeps the previous values. A score of exactly 0.7f still reads as yellow with the defaults. IncrementScore, ResetBar and the patchinkoScore property are untouched, so the asserts on the score value and on fillAmount keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Tracks the pachinko score and its fill bar. IncrementScore adds to both and plays a sound, and
- * each Update shows the score as text and colours the bar by band. The score is a static field, so
- * every instance shares it.
+ * each Update shows the score as text and colours the bar by band. The band edges belong to each
+ * instance and can be set in the inspector or through SetBandThresholds, but the score is a static
+ * field, so every instance shares it.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public ParticleSystem[] aParticleSystem;
     public TextMesh text;
     public ColorEnum currentColor;
+
+    // Scores at which the bar turns yellow, orange and red; anything below yellowThreshold is green.
+    // They must rise strictly and start above 0. Kept as double so a float score sitting on an edge
+    // compares exactly as it does against a plain double literal.
+    public double yellowThreshold = DefaultYellowThreshold;
+    public double orangeThreshold = DefaultOrangeThreshold;
+    public double redThreshold = DefaultRedThreshold;
+
+    const double DefaultYellowThreshold = 0.4;
+    const double DefaultOrangeThreshold = 0.7;
+    const double DefaultRedThreshold = 0.95;
 
     public UnityEngine.UI.Image _barraCarga;
     public enum ColorEnum
@@ -36,6 +48,13 @@
 
     void Start()
     {
+        if (!ThresholdsAreOrdered(yellowThreshold, orangeThreshold, redThreshold))
+        {
+            Debug.LogWarning("PatchinkoScore: band thresholds must rise strictly from above 0; using the defaults instead.");
+            yellowThreshold = DefaultYellowThreshold;
+            orangeThreshold = DefaultOrangeThreshold;
+            redThreshold = DefaultRedThreshold;
+        }
         ResetBar();
     }
 
@@ -47,31 +66,32 @@
 
     void FixColorBar()
     {
-        // Bands: below 0.4 is green, 0.4 to 0.7 yellow, 0.7 to 0.95 orange, and 0.95 and above
-        // red. Each colour is applied once on entry, and entering yellow, orange or red plays
-        // particle system 0, 1 or 2. Trace: one BigScore and one LittleScore hit give about 0.3,
-        // which stays green.
-        if (_patchinkoScore < 0.4 && currentColor != ColorEnum.Green)
+        // Bands: below yellowThreshold is green, from there up to orangeThreshold yellow, from
+        // there up to redThreshold orange, and redThreshold and above red. By default the edges are
+        // 0.4, 0.7 and 0.95. Each colour is applied once on entry, and entering yellow, orange or
+        // red plays particle system 0, 1 or 2. Trace: one BigScore and one LittleScore hit give
+        // about 0.3, which stays green with the default edges.
+        if (_patchinkoScore < yellowThreshold && currentColor != ColorEnum.Green)
         {
             _barraCarga.color = new Color32(94, 233, 100, 222);
             currentColor = ColorEnum.Green;
         }
 
-        else if (_patchinkoScore >= 0.4 && _patchinkoScore < 0.7 && currentColor != ColorEnum.Yellow)
+        else if (_patchinkoScore >= yellowThreshold && _patchinkoScore < orangeThreshold && currentColor != ColorEnum.Yellow)
         {
             _barraCarga.color = new Color32(255, 255, 0, 222);
             aParticleSystem[0].GetComponent<ParticleSystem>().Play();
             currentColor = ColorEnum.Yellow;
         }
 
-        else if (_patchinkoScore >= 0.7 && _patchinkoScore < 0.95 && currentColor != ColorEnum.Orange)
+        else if (_patchinkoScore >= orangeThreshold && _patchinkoScore < redThreshold && currentColor != ColorEnum.Orange)
         {
             _barraCarga.color = new Color32(255, 165, 59, 222);
             aParticleSystem[1].GetComponent<ParticleSystem>().Play();
             currentColor = ColorEnum.Orange;
         }
 
-        else if (_patchinkoScore >= 0.95 && currentColor != ColorEnum.Red)
+        else if (_patchinkoScore >= redThreshold && currentColor != ColorEnum.Red)
         {
             _barraCarga.color = new Color32(255, 80, 72, 222);
             aParticleSystem[2].GetComponent<ParticleSystem>().Play();
@@ -93,6 +113,24 @@
         _patchinkoScore = 0;
     }
 
+    // Sets all three band edges at once. The bar picks up a new band on the next Update, playing
+    // that band's particle system as if the score had just entered it.
+    public void SetBandThresholds(double yellow, double orange, double red)
+    {
+        if (!ThresholdsAreOrdered(yellow, orange, red))
+        {
+            throw new System.ArgumentException("Band thresholds must rise strictly from above 0.");
+        }
+        yellowThreshold = yellow;
+        orangeThreshold = orange;
+        redThreshold = red;
+    }
+
+    static bool ThresholdsAreOrdered(double yellow, double orange, double red)
+    {
+        return yellow > 0 && yellow < orange && orange < red;
+    }
+
 
 
 }
